The interactive prompt leaves stale grey suggestion text on screen. When the typed text stops matching, a Backspace removes the match, or the input gets shorter, the old grey characters stay visible. With "ck status" in history, typing "ck s" and then "x" shows "ck sxatus".

Pressing Enter also redraws the suggestion, so the submitted line in the scrollback looks like the full suggested command even though only the typed text ran.

The editor should always show exactly the typed text plus the current suggestion, and nothing else. A submitted line should show only what was actually executed.

The key-by-key editor in ReadInputWithSuggestion draws everything itself. After every key, ShowSuggestion moves to the column just past the typed text and writes the untyped rest of the suggestion in dark grey. Then it puts the cursor back at the column for cursorPos. It only ever writes; it never erases. Whatever the previous redraw put past the end of the input stays there unless a later write happens to cover it.

Several paths leave those cells behind. Take history containing "ck status" and type "ck s". The screen shows "ck s" followed by grey "tatus", in cells 0 to 8 after the prompt.

Now type "x". The default case inserts it and writes the tail from the insertion point, so "x" lands in cell 4 over the grey "t". GetSuggestion then finds nothing, and ShowSuggestion, seeing a null suggestion, only moves the cursor. The screen reads "ck sxatus", with "atus" still grey.

Backspace from the same state is similar. It writes the remaining tail (nothing) plus one space at cell 3 and sets suggestion to null. The line shows "ck " followed by a blank and the old grey "tatus".

Enter is the other half of the problem. It reaches the default case because its character is a control character. There the suggestion is recomputed, and ShowSuggestion draws the grey suffix again just before the loop breaks and writes a newline. The buffer returned is "ck s", which is what runs. But the scrollback shows "ck status", which is misleading when reading back a session.

The root cause is that nothing records how many cells the last redraw occupied. I want the editor to track the number of cells after the prompt that currently hold either typed text or grey suggestion text. Each redraw then compares that with what it is about to draw and blanks the difference.

ShowSuggestion is the natural owner of this. It runs after every key and already knows the new input length and the suffix. I give it the previous count as an extra parameter. It computes the new count as inputBuffer.Count plus the suffix length, and writes as many spaces as the old count exceeds the new one. Then it returns the new count, which ReadInputWithSuggestion keeps in a local that starts at 0.

The spaces are written directly after the suffix, with the colour already reset. That way they continue the same run of cells and wrap the same way the console wraps the suffix. When there is no suffix but there is something stale, the method still moves to the end-of-input column first, so the blanks start in the right place. When there is neither, it behaves as today and only places the cursor.

With the tracking in place, the "x" example goes like this. The previous count is 9 (4 typed plus 5 grey) and the new one is 5, so four spaces go out from cell 5 and the line reads "ck sx".

For the Backspace example, the previous count is 9 and the new one is 3. Six spaces are written from cell 3, covering the single space Backspace already wrote and all of "tatus". The line reads "ck ".

Enter gets its own case that sets suggestion to null instead of falling into the default case. The shared redraw after the switch then erases the grey text, and the newline follows a line that shows only what was typed. The loop still ends on Enter because the check after the redraw is unchanged, and the returned buffer is the same as before.

I considered the alternative of clearing the whole line and rewriting prompt and buffer on every key, as the history keys do through ClearCurrentLine. That would flicker and would throw away the cheap incremental writes for ordinary typing. It would also rely on ClearCurrentLine's assumption that the cursor sits on the input's last row, which is not true after arrowing left on a wrapped line. Blanking only the stale cells keeps every existing write as it is and adds the minimum.

ClearCurrentLine needs adjusting too, because it decides how many rows to blank from the prompt plus either the suggestion length or the input length. After a Backspace the suggestion is null while grey text may still be on screen, so it could under-count. With the drawn count available, I pass that instead of the suggestion. The total becomes the prompt length plus the larger of the input length and the drawn count. The drawn count can never be below the input length at those call sites, because Up, Down and Tab call ClearCurrentLine before touching the buffer, so the buffer still matches the last redraw. The Math.Max only guards the typed text.

When a suggestion was showing, the count equals what suggestion.Length gave before, so rows cleared stay the same in that case. promptLinesUsed still comes from the input length, so the top-row calculation does not change.

After Up, Down or Tab rewrite the line, the drawn count has to be reset to match. ClearCurrentLine blanks the rows, and the new buffer is then written, so the count becomes inputBuffer.Count. For the Down path that empties the line it becomes 0. The subsequent ShowSuggestion call then starts from an accurate figure. If Tab accepted "ck status", the count is 9 and the suffix is empty, so nothing extra is written.

Left and Right arrows change neither the buffer nor the suggestion. The new count equals the old one and no blanks are written, so arrowing stays as quiet as now. Inserting in the middle of the line already rewrites the tail itself. The count grows by one plus any change in suffix length, and only cells past the new end are blanked. A suggestion exactly equal to the typed text gives an empty suffix, and nothing is written unless something shrank.

The existing row handling in ShowSuggestion is kept as it is: columns wrap by the buffer width, but the row is the current one. The blanks follow the suffix write, so they inherit the same behaviour rather than introducing a different one. Fixing the wrapped-row placement is a separate problem.

Comments need mending where they become false. The method summary says Enter falls into the default case, and the default case's comment lists Enter among keys that reach it; both change. The comment above the redraw call, the ShowSuggestion summary, the note in the Up case about why clearing happens first, and the ClearCurrentLine summary and example are updated to speak of drawn cells.

None of this touches the non-interactive paths. Script runs and redirected input never reach the editor, so the script-based test harness keeps working unchanged.

A useful automated check is hard because everything here writes to a real console. What should be pinned down is the arithmetic. From "ck s" with grey "tatus", typing "x" blanks four cells, Backspace blanks six, and Enter blanks five. An Up press after any of these clears as many rows as the prompt plus the drawn count require.

@@ -447,9 +447,9 @@
 
     /// <summary>
     /// Keys are read without echo, so this method draws every change itself and keeps cursorPos as
-    /// an index into inputBuffer. Enter falls into the default case: its character is a control
-    /// character and is not inserted, and the loop ends after the suggestion is redrawn. The buffer
-    /// is returned as typed, so a shown suggestion is kept only if Tab accepted it.
+    /// an index into inputBuffer. Enter drops the suggestion, so the redraw erases any gray text,
+    /// and the loop ends after that redraw. The buffer is returned as typed, so a suggestion is
+    /// kept only if Tab accepted it.
     /// </summary>
     private static string ReadInputWithSuggestion(string prompt)
     {
@@ -457,6 +457,9 @@
         var cursorPos = 0;
         string? suggestion = null;
         var promptLength = prompt.Length;
+        // Cells after the prompt that currently hold typed text or gray suggestion text. Each
+        // redraw uses it to blank whatever the previous one left behind.
+        var drawnLength = 0;
 
         while (true)
         {
@@ -507,11 +510,12 @@
                     {
                         _historyIndex++;
                         // The line is cleared before the buffer is replaced, because
-                        // ClearCurrentLine needs the old input length.
-                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, suggestion);
+                        // ClearCurrentLine needs the old input length and the cells drawn for it.
+                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, drawnLength);
                         inputBuffer = [.. _history[_history.Count - 1 - _historyIndex]];
                         cursorPos = inputBuffer.Count;
                         Console.Write(string.Join("", inputBuffer));
+                        drawnLength = inputBuffer.Count;
                         suggestion = null;
                     }
                     break;
@@ -521,32 +525,40 @@
                     if (_historyIndex > 0)
                     {
                         _historyIndex--;
-                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, suggestion);
+                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, drawnLength);
                         inputBuffer = [.. _history[_history.Count - 1 - _historyIndex]];
                         cursorPos = inputBuffer.Count;
                         Console.Write(string.Join("", inputBuffer));
+                        drawnLength = inputBuffer.Count;
                         suggestion = null;
                     }
                     else if (_historyIndex == 0)
                     {
                         _historyIndex--;
-                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, suggestion);
+                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, drawnLength);
                         inputBuffer.Clear();
                         cursorPos = 0;
+                        drawnLength = 0;
                         suggestion = null;
                     }
                     break;
                 case ConsoleKey.Tab:
                     if (suggestion != null)
                     {
-                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, suggestion);
+                        ClearCurrentLine(consoleWidth, inputBuffer.Count, prompt, drawnLength);
                         // The buffer takes the stored command as written. For example, typed "CK
                         // st" becomes "ck status", because the match ignores case.
                         inputBuffer = [.. suggestion];
                         cursorPos = inputBuffer.Count;
                         Console.Write(string.Join("", inputBuffer));
+                        drawnLength = inputBuffer.Count;
                         suggestion = null;
                     }
+                    break;
+                case ConsoleKey.Enter:
+                    // The line is submitted as typed, so a suggestion that Tab did not accept is
+                    // dropped here and erased by the redraw below instead of staying on screen.
+                    suggestion = null;
                     break;
                 default:
                 {
@@ -564,15 +576,16 @@
                     }
 
                     // The suggestion is recomputed for every key that reaches here, including
-                    // Enter and other control keys that insert nothing.
+                    // control keys that insert nothing.
                     suggestion = GetSuggestion(inputBuffer);
                     break;
                 }
             }
 
-            // This runs after every key. It draws the gray suffix, if there is one, and returns
-            // the cursor to the column for cursorPos.
-            ShowSuggestion(inputBuffer, cursorPos, suggestion, promptLength);
+            // This runs after every key. It draws the gray suffix, if there is one, blanks the
+            // cells the previous redraw filled beyond the new text, and returns the cursor to the
+            // column for cursorPos.
+            drawnLength = ShowSuggestion(inputBuffer, cursorPos, suggestion, promptLength, drawnLength);
 
             if (key.Key == ConsoleKey.Enter) break;
         }
@@ -622,26 +635,34 @@
     /// Columns wrap by the buffer width, but the row stays the current one. For example, with a
     /// prompt of 20, 5 typed characters and a width of 80, the suffix starts at column 25. The
     /// suggestion always starts with the typed text, so slicing off inputBuffer.Count characters
-    /// leaves only the untyped rest.
-    /// </summary>
-    private static void ShowSuggestion(List<char> inputBuffer, int cursorPos, string? suggestion, int promptLength)
+    /// leaves only the untyped rest. Cells that the previous redraw filled beyond the new text are
+    /// blanked, and the number of cells now drawn after the prompt is returned for the next call.
+    /// </summary>
+    private static int ShowSuggestion(List<char> inputBuffer, int cursorPos, string? suggestion, int promptLength, int drawnLength)
     {
         var originalCursorTop = Console.CursorTop;
         var consoleWidth = Console.BufferWidth;
-
-        if (!string.IsNullOrEmpty(suggestion))
+        var suffix = string.IsNullOrEmpty(suggestion) ? string.Empty : suggestion[inputBuffer.Count..];
+        var newDrawnLength = inputBuffer.Count + suffix.Length;
+        // Cells that held text in the previous redraw but are not covered now, such as the rest of
+        // a suffix that no longer matches.
+        var staleLength = Math.Max(drawnLength - newDrawnLength, 0);
+
+        if (suffix.Length > 0 || staleLength > 0)
         {
             Console.SetCursorPosition((promptLength + inputBuffer.Count) % consoleWidth, originalCursorTop);
 
             Console.ForegroundColor = ConsoleColor.DarkGray;
-
-            var suffix = suggestion[inputBuffer.Count..];
-
             Console.Write(suffix);
             Console.ResetColor();
+
+            // The blanks follow straight after the suffix, so they continue the same run of cells.
+            Console.Write(new string(' ', staleLength));
         }
 
         Console.SetCursorPosition((promptLength + cursorPos) % consoleWidth, originalCursorTop);
+
+        return newDrawnLength;
     }
 
     private static string? GetSuggestion(List<char> inputBuffer)
@@ -654,15 +675,15 @@
     }
 
     /// <summary>
-    /// This blanks every row that the prompt plus the input or suggestion covers, then rewrites the
-    /// prompt at the top row. The caller then writes the new text after it.
-    /// </summary>
-    private static void ClearCurrentLine(int consoleWidth, int inputLength, string prompt, string? suggestion)
-    {
-        var totalLength = !string.IsNullOrWhiteSpace(suggestion)
-                              ? prompt.Length + suggestion.Length
-                              : prompt.Length + inputLength;
-        // Example with a width of 80: a prompt of 20 plus a suggestion of 70 gives 90, so
+    /// This blanks every row that the prompt plus the drawn input and gray text covers, then
+    /// rewrites the prompt at the top row. The caller then writes the new text after it.
+    /// </summary>
+    private static void ClearCurrentLine(int consoleWidth, int inputLength, string prompt, int drawnLength)
+    {
+        // drawnLength is never below inputLength, but the larger one is taken so that the typed
+        // text is always covered.
+        var totalLength = prompt.Length + Math.Max(inputLength, drawnLength);
+        // Example with a width of 80: a prompt of 20 plus 70 drawn cells gives 90, so
         // linesToClear is 1 and two rows are blanked.
         var linesToClear = totalLength / consoleWidth;
         var promptLinesUsed = (prompt.Length + inputLength) / consoleWidth;
